Dodge stacked beyond 100 is kept but never shown. A player holding 150 sees exactly what a player holding 100 sees, so there is no way to tell that further dodge still counts, or why losing 100 leaves 50 behind. When the stack goes over the cap, the corner text should read "100+", and the description and short description should end with the surplus, such as " (+50)", including on an effect that has not been applied yet. At 100 or below, all texts should stay as they are. The dodge chance itself must not change.

The effect tracks two numbers. dodgeStack is the running total with no upper limit, and dodgePercentage is that total passed through Mathf.Min with 100. The stack exists so that amounts above 100 are not lost, as its comment says. Yet every text on the effect that shows an amount is built from dodgePercentage alone, so the player never learns that the surplus is there.

Take a stack of 100 combined with one of 50. dodgeStack becomes 150 and dodgePercentage becomes 100, so both descriptions are formatted with 100 and the corner reads "100". That is identical to a plain stack of 100. If 100 is later split off, the stack drops to 50 and the corner reads "50", which looks arbitrary to someone who believed they held 100. It matters in play too: one caller takes dodge away by the amount in dodgePercentage, so a surplus probably survives that removal without the player having known about it.

I want the surplus visible without touching the chance. The attack code compares its roll with dodgePercentage and also tests it for being exactly 100, so raising the cap or letting the field exceed 100 is out of the question. The difference between the two fields already is the surplus: since the percentage is the smaller of the stack and 100, the difference is zero up to 100 and positive beyond it. Using it means the limit is not written down in yet another place.

For the descriptions I append " (+50)" after the formatted text instead of passing the surplus into string.Format as a second argument. A second argument would appear only if the text behind each key gained a second placeholder, and that would have to be done for every language. A bracketed number needs no translation and works with the texts as they stand. The corner gets less: a long form such as "100+50" could probably crowd the icon, so there I add only a plus sign and leave the exact figure to the descriptions.

Apply, CombineEffect and SplitEffect repeat the same three assignments, and the constructor that takes an amount repeats two of them. Adding the surplus rule to each copy would invite them to drift apart, so I put it in one private helper for the descriptions and a second that calls it and also sets the corner. The constructor uses only the first, because it does not set CornerText today and I see no reason to start. It still needs the surplus, or an effect built with 150 would describe itself as a plain 100 until something refreshed it.

With the new lines, 100 combined with 50 gives descriptions for 100 followed by " (+50)" and a corner of "100+". Splitting 100 off again gives a stack of 50, no suffix and a corner of "50", as now. A stack of 60 combined with 40 lands exactly on 100, where both fields agree, so the corner stays "100" with no plus. Going below zero is harmless as well: a stack of -20 gives a percentage of -20 and a difference of 0, and the check that follows the refresh in SplitEffect still sees the same value.

The corner text is assigned once, already complete, instead of being set and then extended, so if the base class reacts to assignment it sees only the final string. One thing still has to be checked: whether any code parses CornerText back into a number, since "100+" would not convert. That seems unlikely, given that dodgePercentage is public and the callers I know of read it directly. The comment on dodgeStack also says that 150 simply shows 100, which stops being the whole story and needs rewording.

Tests should pin the boundary: totals of 99 and 100 carry no mark, while 101 gives "100+" and " (+1)". They should also cover an effect constructed at 150 before Apply, the return to unmarked texts once a split brings the stack to 100 or less, and dodgePercentage staying at 100 throughout any surplus.

@@ -15,7 +15,8 @@
 	public int dodgePercentage;
 	/// <summary>
 	/// Kept apart from the percentage so amounts above 100 are not lost. Stacks of 100 and 50
-	/// combine to 150 and show 100, and splitting off 100 later leaves 50 rather than 0.
+	/// combine to 150 and show 100 with the extra 50 marked in the texts, and splitting off 100
+	/// later leaves 50 rather than 0.
 	/// </summary>
 	public int dodgeStack;
 
@@ -38,36 +39,53 @@
 	{
 		dodgeStack = _dodgePercentage;
 		dodgePercentage = Mathf.Min(_dodgePercentage, 100);
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
+		RefreshDodgeDescriptions();
 		spriteNum = 47118;
 		borderStyle = 1;
+	}
+
+	/// <summary>
+	/// Sets both descriptions from the percentage. Dodge stacked beyond the cap follows the
+	/// translated text, so a stack of 150 reads as the text for 100 and then " (+50)".
+	/// </summary>
+	private void RefreshDodgeDescriptions()
+	{
+		string surplusText = "";
+		if (dodgeStack > dodgePercentage) {
+			surplusText = " (+" + (dodgeStack - dodgePercentage) + ")";
+		}
+		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage) + surplusText;
+		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage) + surplusText;
+	}
+
+	/// <summary>
+	/// Refreshes the descriptions and the corner text. The corner only gets a plus sign for a
+	/// surplus, to stay short; the descriptions give the amount.
+	/// </summary>
+	private void RefreshDodgeTexts()
+	{
+		RefreshDodgeDescriptions();
+		CornerText = dodgeStack > dodgePercentage ? dodgePercentage + "+" : dodgePercentage.ToString();
 	}
 
 	public override void Apply()
 	{
 		base.Apply();
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
-		CornerText = dodgePercentage.ToString();
+		RefreshDodgeTexts();
 	}
 
 	public override void CombineEffect(AppliedEffect _effect)
 	{
 		dodgeStack += ((DodgeEffect)_effect).dodgeStack;
 		dodgePercentage = Mathf.Min(dodgeStack, 100);
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
-		CornerText = dodgePercentage.ToString();
+		RefreshDodgeTexts();
 	}
 
 	public override void SplitEffect(AppliedEffect _effect)
 	{
 		dodgeStack -= ((DodgeEffect)_effect).dodgeStack;
 		dodgePercentage = Mathf.Min(dodgeStack, 100);
-		Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"), dodgePercentage);
-		ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"), dodgePercentage);
-		CornerText = dodgePercentage.ToString();
+		RefreshDodgeTexts();
 		// Min caps only from above, so a stack at zero or below passes through unchanged and
 		// triggers Remove.
 		if (dodgePercentage <= 0) {
